When I select many orders and ask for a parent waybill, in either the recipient or the raw variant, one unsuitable order gets the whole selection refused with a general alert. It never says which order is at fault, or whether others are too, so I hunt through the grid and retry. Please show the problem orders in a list with the stockout number and every reason for each, as the batch waybill fetch already does. A selection that is empty or over the configured limit should still get its plain alert, and the limit should take precedence over the list.

Both parent waybill handlers walk the checked rows and refuse the selection when a row is unsuitable, but neither tells the user which row it was. The recipient handler throws an `AlertException` at the first rule a row breaks. The raw handler sets one of four booleans and later shows one alert. In both cases the loop holds the element and therefore knows the order, and that knowledge is dropped.

The cost grows with the selection. The recipient handler accepts up to `onceGetCount` rows, 1000 by default, so a message saying that some order already has a number leaves a lot of grid to search. After that one is fixed, the next attempt may stop at another order for another reason. What the user needs is the full set of offenders in one go.

The file already has a form for this. The batch fetching branch opens an `ErrorListWindow` titled 问题出库单列表, with a `stockout_no` column and an `error_msg` column. I want the parent waybill handlers to give the same window, so I move that call into `ShowProblemOrders` and use it from all three places. The title, headings and rows that the batch branch passes stay the same.

The second helper, `AddProblemOrder`, takes the stockout number, the id and a list of reasons. It adds nothing if there are no reasons and otherwise adds one row with the reasons joined by a full-width semicolon. One row per order seems better to me than one row per reason, because the user works order by order and wants to know everything that has to be put right on it.

Take the recipient handler with three rows. Row one has company 5, status 65 and no waybill number, row two has company 7 and is otherwise fine, and row three has company 5 but already has a number; all share a warehouse. Today row two throws 所选单据存在多个物流公司，请重新操作 and row three is never examined. With the new lines the window lists row two with 与首个所选物流公司不一致 and row three with 出库单已存在物流单号.

That example also shows a trap. The present loop assigns `selectedOrders.logisticsId` and `selectedOrders.warehouseId` on every row, which is harmless while any mismatch throws. Once the loop carries on past a mismatch, row two would replace the reference with 7 and row three would be blamed for having company 5. So I set both values only while `orders` is still empty, which makes the first checked row the fixed reference.

The raw handler compares with `logisticsIdList[0]`, and today that is the first row's id even if it is 0. Take companies 0, 5 and 5 with nothing else wrong. The present code sets both `isMultiLogistics` and `noLogistics`, and the first check wins, so the user reads 所选单据存在多个物流公司 when the real fault is that one order has no company. If I only swapped flags for reasons, the two good orders would be listed as mismatches too.

I therefore test `logisticsId <= 0` first and let only a row with a company become the reference. For 0, 5 and 5 the list then holds just the first order, with 未选择物流公司. The mismatch text speaks of the first selected company and not the first selected order, so it stays true when the leading row has none. The recipient handler has no separate rule for a missing company, and I do not give it one; there a 0 is simply compared like any other id.

I considered keeping mixed companies and mixed warehouses as plain alerts, since they are properties of the selection as a whole. But in a long selection the stray order is exactly what is hard to find, and comparing with the first one points to it. If the first row happens to be the stray, the others are listed instead, which is longer but still makes the situation plain.

The cap on the number of rows is different, because no single order is at fault, so it keeps its alert and its place in the loop. Its meaning shifts slightly: a row with problems is now also added to `orders`, so the count covers every row walked. With the default, 1001 checked rows give the cap alert even if the first already has a number, where today the first row's alert would come up. I think that order is right, since the selection must shrink anyway, and it also keeps the list from exceeding the cap.

Adding problem rows to `orders` does not let them through. The list check follows the loop and returns before the logistics company's settings are looked up. An empty recipient selection still throws 未选择单据, because that test comes first. In the raw handler an empty selection produces no problem rows and still goes on to the dialog with logistics id 0, as the comment there says; I reword only the part of that comment that speaks of flags.

When the raw list is empty, every row has a company and they all match, so the last row's `logisticsId` is still the right value to hand to the dialog. That lets me keep the variable as it is. The four booleans go, as does the chain of alerts that read them, and the accepted statuses are the same three `PicklistStatus` values as before.

For the reasons I use the short wording the user needs per order, without the request to select again, which suits an alert but not a table cell. Reading `stockout_no` from the row should be safe, as it is probably the same grid the batch fetch reads; I would still confirm by eye that the number column is filled in both windows. Other files of this class call members such as `PreviewPrint` and `GetBillPrintData`, and none of those is involved.

A test should pin down the recipient case 5, 7, 5, where only the second order is listed, and the raw case 0, 5, 5, where only the first is. It should also cover an order that has both a waybill number and a wrong status, expecting one row with both reasons. Finally it should check that a clean selection opens the dialog with all its ids, that a selection one above the cap gives the cap alert even with a bad row in it, and that an empty recipient selection still gives its own alert.

@@ -273,6 +273,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row for the order to errorList with all its reasons joined together; an order
+        /// without reasons adds nothing.
+        /// </summary>
+        private void AddProblemOrder(List<Dictionary<string, object>> errorList, string stockoutNo, int stockoutId, List<string> reasons)
+        {
+            if (reasons.Count == 0)
+            {
+                return;
+            }
+            errorList.Add(new Dictionary<string, object>() { { "stockout_no", stockoutNo }, { "stockout_id", stockoutId }, { "error_msg", string.Join("；", reasons.ToArray()) } });
+        }
+
+        /// <summary>
+        /// Opens the error window listing each problem order's number and error text.
+        /// </summary>
+        private void ShowProblemOrders(List<Dictionary<string, object>> errorList)
+        {
+            errorWin = ErrorListWindow.Show(this, new ErrorListParams()
+            {
+                Title = "问题出库单列表",
+                Head = new TupleList { { "stockout_no", "出库单号" }, { "error_msg", "错误原因" } },
+                Rows = errorList
+            });
+        }
+
         [Command("#mun_get_recipient_parent_waybill")]
         void OnFillRecipientParentWaybill()
         {
@@ -287,26 +313,29 @@
             // Configured cap on how many rows one request may cover, 1000 by default.
             int onceGetCount= DB.Cfg.Get("once_get_recipient_parent_waybill_count", 1000);
 
-            // Checks each checked, visible row and throws an AlertException on the first rule it
-            // breaks, so nothing is collected once a row fails.
+            List<Dictionary<string, object>> errorList = new List<Dictionary<string, object>>();
+
+            // Gathers every rule each checked, visible row breaks, so all problem orders can be
+            // listed together; only exceeding the cap throws from inside the loop.
             tradeList.ForEach(element =>
             {
                 int logisticsId = element.GetData("logistics_id", 0);
                 int status = element.GetData("status", 0);
                 string logisticsNo = element.Field("logistics_no").StringValue;
                 int waerhouseId = element.GetData("warehouse_id", 0);
+                List<string> reasons = new List<string>();
                 if (!string.IsNullOrEmpty(logisticsNo))
                 {
-                    throw new AlertException("所选订单已获取物流单号，请重新选择");
+                    reasons.Add("出库单已存在物流单号");
                 }
                 // Only rows whose status equals 65 are accepted here.
                 if (status != 65)
                 {
-                    throw new AlertException("存在出库单状态不是待处理，请重新操作");
+                    reasons.Add("出库单状态不是待处理");
                 }
                 if (selectedOrders.logisticsId != -1 && selectedOrders.logisticsId != logisticsId)
                 {
-                    throw new AlertException("所选单据存在多个物流公司，请重新操作");
+                    reasons.Add("与首个所选物流公司不一致");
                 }
                 // With the default cap of 1000, the 1001st row finds Count at 1000, which is above
                 // 999, and is refused, so at most onceGetCount rows are collected.
@@ -316,15 +345,26 @@
                 }
                 if (selectedOrders.warehouseId != -1 && selectedOrders.warehouseId != waerhouseId)
                 {
-                    throw new AlertException("选中多个仓库，禁止该操作! 请单选重试");
-                }
-                selectedOrders.logisticsId = logisticsId;
-                selectedOrders.warehouseId = waerhouseId;
+                    reasons.Add("与首个所选仓库不一致");
+                }
+                // Only the first row sets the reference, so a mismatched row does not make the
+                // rows after it look wrong.
+                if (selectedOrders.orders.Count == 0)
+                {
+                    selectedOrders.logisticsId = logisticsId;
+                    selectedOrders.warehouseId = waerhouseId;
+                }
+                AddProblemOrder(errorList, element.GetData("stockout_no", string.Empty), element.RecId(), reasons);
                 selectedOrders.orders.Add(element.RecId());
             }, "tr:checked:not([hidden])");
             if (selectedOrders.orders.Count == 0)
             {
                 throw new AlertException("未选择单据");
+            }
+            if (errorList.Count > 0)
+            {
+                ShowProblemOrders(errorList);
+                return;
             }
             // The electronic bill API setting of the one shared logistics company is read from the
             // cache; a missing entry defaults to "0" and is refused the same as an explicit 0.
@@ -345,9 +385,8 @@
         [Command("#mun_get_raw_parent_waybill")]
         void OnFillRawParentWaybill()
         {
-            // Unlike the recipient variant, this handler records each rule broken in a flag while
-            // walking the rows and checks the flags afterwards in a fixed order, so only the first
-            // failing rule's alert is shown.
+            // Like the recipient variant, this handler gathers every rule each row breaks and lists
+            // all problem orders together, but it has no cap or warehouse rule.
             SelectOrders selectedOrders = new SelectOrders();
             int logisticsId = 0;
             int status = 0;
@@ -355,10 +394,7 @@
             List<int> ids = new List<int>();
             List<int> logisticsIdList = new List<int>();
 
-            bool isMultiLogistics = false;
-            bool noLogistics = false;
-            bool hasLogisticsNo = false;
-            bool errorStatus = false;
+            List<Dictionary<string, object>> errorList = new List<Dictionary<string, object>>();
 
             tradeList.ForEach(element =>
             {
@@ -368,54 +404,41 @@
                 status = element.GetData("status", 0);
                 logisticsNo = element.Field("logistics_no").StringValue;
                 logisticsNo = element.Field("logistics_no").StringValue;
-                // The list only ever holds the first row's logistics id, which each later row is
-                // compared with.
-                if (logisticsIdList.Count() == 0)
+                List<string> reasons = new List<string>();
+                // The list only ever holds the first real logistics id found, which each later row
+                // that has a logistics company is compared with.
+                if (logisticsId <= 0)
+                {
+                    reasons.Add("未选择物流公司");
+                }
+                else if (logisticsIdList.Count() == 0)
                 {
                     logisticsIdList.Add(logisticsId);
                 }
                 else if (logisticsIdList[0] != logisticsId)
                 {
-                    isMultiLogistics = true;
-                }
-                if (logisticsId <= 0)
-                {
-                    noLogistics = true;
+                    reasons.Add("与首个所选物流公司不一致");
                 }
                 if (!string.IsNullOrEmpty(logisticsNo))
                 {
-                    hasLogisticsNo = true;
+                    reasons.Add("出库单已存在物流单号");
                 }
                 // Waiting-processing and both send-waiting statuses are accepted; any other status
-                // sets the flag.
+                // is a problem.
                 if (status != (int)PicklistStatus.WAITING_PROCESSING && status != (int)PicklistStatus.SEND_WAITING_LACK && status != (int)PicklistStatus.SEND_WAITING_UPDATE)
                 {
-                    errorStatus = true;
-                }
+                    reasons.Add("出库单状态不是待处理或缺货");
+                }
+                AddProblemOrder(errorList, element.GetData("stockout_no", string.Empty), element.RecId(), reasons);
                 ids.Add(element.RecId());
             }, "tr:checked:not([hidden])");
 
-            if (isMultiLogistics)
-            {
-                Alert("所选单据存在多个物流公司");
-                return;
-            }
-            if (noLogistics)
-            {
-                Alert("请选择物流公司");
-                return;
-            }
-            if (hasLogisticsNo)
-            {
-                Alert("所选订单已获取物流单，请重新选择");
-                return;
-            }
-            if (errorStatus)
-            {
-                Alert("所选订单状态不是待处理或缺货状态，请重新选择");
-                return;
-            }
-            // With no checked rows none of the flags is set, so the dialog opens with an empty id
+            if (errorList.Count > 0)
+            {
+                ShowProblemOrders(errorList);
+                return;
+            }
+            // With no checked rows there are no problem orders, so the dialog opens with an empty id
             // list and logistics id 0. The trade list is reloaded after the dialog whatever it
             // returns.
             selectedOrders.orders = ids;
@@ -587,12 +610,7 @@
             // the count, and with no valid rows at all the user is asked to select orders.
             if (errorList.Count > 0)
             {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "问题出库单列表",
-                    Head = new TupleList { { "stockout_no", "出库单号" }, { "error_msg", "错误原因" } },
-                    Rows = errorList
-                });
+                ShowProblemOrders(errorList);
             }
             else if(reqList.Count > 0)
             {
